The start-number row only tells the technician how printer names are built. Once printers are in the target list, nothing near the start number shows which numbers the checked rows will actually take. When the start number plus the number of checked rows runs past 99, the overflowing rows quietly read "초과" somewhere down the list. The area beside the start number should summarise the numbers in use and how many rows are checked. When some rows overflow, it should warn clearly and say how low the start number has to go. Before any printer is listed, it should keep showing the naming pattern.

Today the label next to the number box is a local created with the text "이름: 번호_SP/HQ/BK/CL_모델_제조사". The only thing that ever changes it is the ValueChanged handler, which replaces it with "시작 번호: N · 모델별 이름 자동 생성" and then calls RefreshTargets. RefreshTargets does the real work. It walks the rows, gives each checked row the start value plus the count of checked rows before it, writes "초과" once that value passes 99, marks unchecked rows "제외", and syncs the select-all box. The result is only visible inside the list, and the list is just 100 pixels tall, so an overflowing row at the bottom is easy to miss.

RefreshTargets already knows everything the summary needs. It knows how many rows are checked, and it can count how many of them went past 99 in the same loop. It also runs after every event that can change the numbering: a start-number change, a row check, select-all, a move, a removal, a new target, and a company being applied. So the preview belongs at the end of RefreshTargets, not in the ValueChanged handler. Updating it only on number changes would leave it stale after someone unchecks a row or adds a printer. I'm promoting the label to a field, together with the fore colour it was created with. That way a warning can be shown in red and the label can go back to its normal colour afterwards. The naming pattern text becomes a constant because it is now needed in two places.

The ValueChanged handler is reduced to calling RefreshTargets. This changes one small thing on purpose. With an empty list, changing the start number no longer shows "시작 번호: N · 모델별 이름 자동 생성". It keeps showing the naming pattern, since the number itself is right there in the box. Once at least one row exists, the label shows the range and the checked count.

In RefreshTargets I add an `over` counter next to `active`. It is incremented whenever a checked row's value exceeds 99, which is exactly the condition that already produces "초과". After the select-all sync, a new UpdateNumberPreview(active, over) sets the text.

Take start 5 with rows checked, unchecked, checked. The rows still read "5", "제외", "6". Before, the label stayed at "시작 번호: 5 · 모델별 이름 자동 생성". Now it reads "사용 번호: 5~6 · 선택 2/3대". A single checked row shows only the start value, and rows that are all unchecked show "없음" for the range.

Take start 98 with three checked rows. The list still reads 98, 99, "초과". The label now turns red and reads "번호 초과 1대 · 시작 번호를 97 이하로 낮추세요". The suggested bound is 100 - active, because a start of 97 gives 97, 98, 99, and that is the highest start that fits all three. If more than 99 rows are checked, no start value can fit, since Minimum is 1. In that case the message asks to reduce the selection to 99 or fewer instead of suggesting a start number below 1.

As for ordering, the label is created after the number box is configured, and the ValueChanged handler is attached after that. The scan and select-all handlers that also call RefreshTargets come later, and ApplyCompany runs further down still. I still let UpdateNumberPreview return early while the label is null. RefreshTargets is reachable from several handlers, and a cheap check costs nothing. The label takes part in the later downward shifts like any other control, and keeping a field reference doesn't affect that. Row texts, the select-all syncing and the numbering itself stay exactly as they are, because only a counter and a trailing call are added to the loop.

A test should build the form, add three targets with the start number at 98, and check that the third row still reads "초과" and the preview names one overflowing row and suggests 97. It should then uncheck one row and check that the preview switches to "사용 번호: 98~99 · 선택 2/3대" in the normal colour. Finally, it should remove every row and check that the naming pattern returns.

@@ -46,6 +46,11 @@
     Button refreshNetwork = new Button();
     List<Button> recentButtons = new List<Button>();
     TextBox scanName = new TextBox { MaxLength = 16 };
+    // Preview beside the start number. RefreshTargets rewrites it with the numbers the checked
+    // rows will use and shows it in red when some of them run past 99.
+    const string NamePattern = "이름: 번호_SP/HQ/BK/CL_모델_제조사";
+    Label namePreview;
+    Color namePreviewColor;
 
     public Setup()
     {
@@ -86,8 +91,9 @@
         number.SetBounds(196, 267, 80, 29);
         number.Minimum = 1; number.Maximum = 99; number.Value = 1;
         Controls.Add(number);
-        var namePreview = LabelAt("이름: 번호_SP/HQ/BK/CL_모델_제조사", 294, 270, 390, 25, 9);
-        number.ValueChanged += (s, e) => { namePreview.Text = "시작 번호: " + number.Value + " · 모델별 이름 자동 생성"; RefreshTargets(); };
+        namePreview = LabelAt(NamePattern, 294, 270, 390, 25, 9);
+        namePreviewColor = namePreview.ForeColor;
+        number.ValueChanged += (s, e) => RefreshTargets();
 
         // 프린트 설정
         Box(sp, "일반 인쇄(SP) — 업체별 프로필 / 미지정 시 드라이버 기본값", 30, 309, true);
@@ -362,13 +368,16 @@
     {
         // Counts checked rows only. With start 5 and rows checked, unchecked, checked, the rows
         // read "5", "제외", "6"; with start 98 and three checked rows they read 98, 99, "초과".
+        // The rows that read "초과" are counted for the preview beside the start number.
         int active = 0;
+        int over = 0;
         foreach (ListViewItem item in targets.Items)
         {
             if (item.Checked)
             {
                 int value = (int)number.Value + active;
                 item.Text = value <= 99 ? value.ToString() : "초과";
+                if (value > 99) over++;
                 active++;
             }
             else item.Text = "제외";
@@ -377,6 +386,24 @@
         // The select-all box is updated under the guard so its handler does not re-check every
         // row.
         if (selectAll.Checked != all) { syncingChecks = true; selectAll.Checked = all; syncingChecks = false; }
+        UpdateNumberPreview(active, over);
+    }
+    void UpdateNumberPreview(int active, int over)
+    {
+        if (namePreview == null) return;
+        int start = (int)number.Value;
+        // With no rows the naming pattern stays. With start 5 and two of three rows checked the
+        // text reads "사용 번호: 5~6 · 선택 2/3대". With start 98 and three checked rows it
+        // suggests 97, the highest start that keeps every checked row at 99 or below.
+        if (targets.Items.Count == 0)
+            namePreview.Text = NamePattern;
+        else if (over == 0)
+            namePreview.Text = "사용 번호: " + (active == 0 ? "없음" : active == 1 ? start.ToString() : start + "~" + (start + active - 1)) + " · 선택 " + active + "/" + targets.Items.Count + "대";
+        else if (active <= 99)
+            namePreview.Text = "번호 초과 " + over + "대 · 시작 번호를 " + (100 - active) + " 이하로 낮추세요";
+        else
+            namePreview.Text = "번호 초과 " + over + "대 · 선택 장치를 99대 이하로 줄이세요";
+        namePreview.ForeColor = over > 0 ? Color.Firebrick : namePreviewColor;
     }
     static string Quote(string s) { return "\"" + s + "\""; }
     static string FindCredentialFile(string preferred)
